A template keeps its aperture formats as a plain list, and it gives no help in finding the entry for a given draw type and flash type. Every user has to walk the list and decide alone which entry wins when several share a draw type, so two users can disagree. A template should answer that question itself, preferring an entry for the exact pair and otherwise using one that leaves the flash type undefined. It should also be possible to set or remove the format for a pair without creating duplicates. Existing use of the list must keep working unchanged.

The template exposes its aperture formats through Formats, whose getter hands back the stored list and whose setter swaps it. That is everything the class offers for them. An entry carries a draw type, a flash type and a format string, so the list is really a small table keyed by the two types, but nothing in the class treats it that way. Whoever needs the text for an aperture has to write the search.

The search is less obvious than it looks because of the defaults. A fresh entry starts with a Circle draw type, an Undefined flash type and an empty format string. An entry that nobody gave a flash type is therefore a normal state, not a broken one. A caller who compares both types strictly misses such an entry when asking about a concrete flash type, and a caller who compares only the draw type may pick it even though a more specific entry stands further down.

Take a template whose list holds, in this order, an entry with Circle, Undefined and the text "general", and one with Circle, Circle and the text "round". Today there is nothing to ask, so the result depends on the loop the caller writes. Stopping at the first entry with draw type Circle gives "general". Comparing both types with Circle gives "round". Both loops look reasonable in isolation, and they produce different output from the same template.

I want one rule, owned by the template. FindFormat takes the two types and first looks for an entry holding exactly that pair. If there is none, it looks for one with the same draw type and an Undefined flash type. If that fails too, it returns null. For the list above, asking for Circle and Circle gives the "round" entry, and asking for Circle and Undefined gives the "general" entry. With the "round" entry gone, asking for Circle and Circle falls back to "general".

The fallback is the one part that rests on interpretation. I read Undefined as "no flash type was specified", which fits its role as the starting value. It is probably what template authors expect, but whether the code that writes templates uses Undefined in some narrower sense still has to be checked. If it does, only the last line of FindFormat has to change, which is a good reason to keep the rule in a single place.

I considered one pass that remembers the first general entry while looking for the exact one. It saves a second walk, but the list is likely to be short and the two-step version reads like the rule itself. Both steps go through the same private helper, FindExactFormat, so there is one loop to get right. When the caller passes Undefined as the flash type, the second step repeats the first and can only reach the same answer, which is harmless.

Replacing the list with a dictionary keyed by the pair is the other design the data suggests. I reject it because Formats is public, returns the live list and can be assigned. Changing its type would break callers, and a dictionary kept beside the list would go stale as soon as someone adds an entry through the getter or changes DrawType on an entry they hold. Searching the list on each call always reflects its current content.

FindFormat returns the entry and not just its string. The caller can then read FlashType on the result and tell an exact hit from the fallback, and can distinguish no entry at all, which is null, from an entry whose Format is empty. Returning only the text would blur that, because an empty string is what a new entry starts with. The lookup does not skip entries with empty text; whether that is acceptable output is for the caller to decide.

Lookup alone leaves the other half of the problem, because adding through the list makes duplicates easy. SetFormat covers that. If an entry with exactly the given pair exists, its Format is overwritten; otherwise a new entry goes at the end. It deliberately ignores the fallback: setting a text for Circle and Circle must not rewrite the general Circle entry, which would quietly change the result for every other flash type. It returns the entry so a caller can keep it.

Duplicates can still exist, since the list accepts anything. For those I settle on the first one winning, which is what a plain forward search gives. SetFormat changes that same first entry, so a lookup straight afterwards sees the new text. RemoveFormat takes out every entry with the pair, because dropping only the first would let a hidden duplicate surface, and the caller would find that the removed format is still there. It walks from the end so that removing by index does not skip an element, and it returns whether anything went.

The comparison itself belongs on the entry, so TemplateApertureFormat gets HasTypes, which is true only when both types are equal to the arguments. I keep the word exact in its comment so that nobody expects the Undefined rule there. The entry also gets a constructor taking both types and the text, so SetFormat can build a complete entry in one step. The parameterless constructor stays with its defaults, so code that creates an entry and fills it through the properties compiles and behaves as before.

Null handling follows what the class already says about itself: the properties do no checks and can be set to null. If someone assigns null to Formats, the new methods throw a NullReferenceException, just as walking the list by hand does today. A null entry in the list does the same when the search reaches it. I do not want the lookup to hide that by reporting no format. A null text passed to SetFormat is stored as given, in line with the Format setter.

The comments need to keep up. The opening comment describes what the class holds, and it should now also say that a format can be looked up by its pair of types, including the fallback. The summary on Formats should mention that order matters when two entries share a pair, since that is now defined behaviour and anyone editing the list directly can affect it. No property is added to either class, so the data they expose stays the same.

Tests should pin down the rule before the mechanics. The exact pair must win with the general entry placed before it and also after it. A missing pair must fall back to the Undefined entry, and an empty list must give null. Setting the same pair twice should leave one entry holding the second text, and setting a specific pair must leave the general entry untouched. Removing a pair present twice should clear both and return true, while a second removal returns false. One more case should add an entry through Formats and find it, which proves that the list is still the only source.

@@ -5,6 +5,8 @@
  * decimal zeros, scale 1, digits {2, 3} and the default encoding. Each aperture format starts with
  * a Circle draw type, an Undefined flash type and an empty format string. The properties store and
  * return values with no checks, so any of them can be set to null.
+ * The template can also be asked for the aperture format of a draw and flash type pair. An entry
+ * for the exact pair is preferred, then one with the same draw type and an Undefined flash type.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,12 +47,83 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding or removing entries through it
-        /// changes this template.
+        /// changes this template. Order matters when two entries hold the same draw and flash types:
+        /// FindFormat and SetFormat use the first of them.
         /// </summary>
         public IList<TemplateApertureFormat> Formats
         {
             get { return formats; }
             set { formats = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry to use for an aperture with the given draw and flash types. An entry
+        /// holding exactly that pair wins wherever it stands in the list. Otherwise the first entry
+        /// with the same draw type and an Undefined flash type is used. The result is null when
+        /// there is no such entry either.
+        /// </summary>
+        public TemplateApertureFormat FindFormat(ApertureType theDrawType, ApertureType theFlashType)
+        {
+            TemplateApertureFormat exact = FindExactFormat(theDrawType, theFlashType);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return FindExactFormat(theDrawType, ApertureType.Undefined);
+        }
+
+        /// <summary>
+        /// Stores the format string for exactly this pair of types and returns its entry. An
+        /// existing entry is updated in place; otherwise a new one is added at the end of the list.
+        /// </summary>
+        public TemplateApertureFormat SetFormat(ApertureType theDrawType, ApertureType theFlashType, string theFormat)
+        {
+            TemplateApertureFormat entry = FindExactFormat(theDrawType, theFlashType);
+            if (entry == null)
+            {
+                entry = new TemplateApertureFormat(theDrawType, theFlashType, theFormat);
+                formats.Add(entry);
+            }
+            else
+            {
+                entry.Format = theFormat;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this pair of types, so that no duplicate takes the place
+        /// of a removed one. Returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveFormat(ApertureType theDrawType, ApertureType theFlashType)
+        {
+            bool removed = false;
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = formats.Count - 1; i >= 0; i--)
+            {
+                if (formats[i].HasTypes(theDrawType, theFlashType))
+                {
+                    formats.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private TemplateApertureFormat FindExactFormat(ApertureType theDrawType, ApertureType theFlashType)
+        {
+            foreach (TemplateApertureFormat entry in formats)
+            {
+                if (entry.HasTypes(theDrawType, theFlashType))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Format string for one pair of draw and flash types. An Undefined flash type makes the
+        /// entry the general one for its draw type, see FindFormat.
+        /// </summary>
         public class TemplateApertureFormat
         {
             private ApertureType drawType;
@@ -171,6 +248,16 @@
                 format = "";
             }
 
+            /// <summary>
+            /// Builds a complete entry; the values are stored as given, with no checks.
+            /// </summary>
+            public TemplateApertureFormat(ApertureType theDrawType, ApertureType theFlashType, string theFormat)
+            {
+                drawType = theDrawType;
+                flashType = theFlashType;
+                format = theFormat;
+            }
+
             public ApertureType DrawType
             {
                 get { return drawType; }
@@ -188,6 +275,15 @@
                 get { return format; }
                 set { format = value; }
             }
+
+            /// <summary>
+            /// True only if both types are exactly the given ones; an Undefined flash type gets no
+            /// special treatment here.
+            /// </summary>
+            public bool HasTypes(ApertureType theDrawType, ApertureType theFlashType)
+            {
+                return drawType == theDrawType && flashType == theFlashType;
+            }
         }
     }
 }
